The trigger pulse that the raster scan sends for each point of a line is fixed at 10 microseconds, positive polarity. Detection hardware that needs a longer pulse, or that responds to an active-low signal, cannot be used without altering the stage code. Let the owner of the stage object choose the pulse width and whether the pulse is active low. Both choices apply to trace and retrace lines, and clearing an abandoned line's trigger should keep the chosen polarity. A width below one microsecond must be refused. Anyone who sets nothing must get exactly today's pulses.

Both trigger routines, SetTraceTrigger and SetRetraceTrigger, finish by sending a TRIGGER command whose last two values are the polarity and the pulse width. Neither value can be influenced from outside. The width is a local set to 10, marked as being in microseconds, and the polarity is picked by comparing a local constant, index, with 1. Since index is itself 1, the comparison always yields "P" and the "N" side can never be reached.

So the code already knows that the command takes two polarities and a numeric width, but it offers no way to choose them. That matters because the pulse is the only thing that ties a pixel to a stage position, and what counts as a usable pulse is decided by whatever listens to it. A slow input may miss 10 microseconds, and an active-low input would respond to the wrong edge of a positive pulse.

The settings belong on the stage object itself. The AFM hardware interface is constructed with a StageXYPrior, so it already holds the concrete type and can set a property on it directly. Putting the options on IScanController would force every other implementation of that interface to answer for them, and extra constructor arguments would touch the place in the axis class that builds the stage. Two public properties with defaults leave both of those alone.

For polarity I prefer a plain boolean, active low or not, over exposing the letters "P" and "N". The letters are a detail of the command, and a string property would need its own validation. A small private getter turns the boolean into the letter, so the mapping lives in one place and all three senders share it. The index constant then has no purpose and goes from both routines, along with the remark explaining why its value leads to positive polarity.

The third sender is DisarmTrigger, which sends TRIGGER with zeros and a literal "P". If the scan runs active low and a line is abandoned, that literal would ask for positive polarity while the next line asks for negative again. I infer that this could move the resting level of the output and look like an extra pulse to the receiver; whether the controller really does so has to be checked on hardware. Using the chosen polarity there avoids the question, and with the default the values sent are the same as now.

Take X from 0 to 100 micrometres, a trigger resolution of 10 and 11 points. The trace start is 1000 and the step is -100, so on an axis named X the values after TRIGGER are 1000, -100, X, 11, P, 10. With nothing set, the new code produces the same list. With a width of 50 and active low chosen, it becomes 1000, -100, X, 11, N, 50. The retrace for the same range starts at 0 with a step of 100 and ends in P, 10 today; under the same settings it ends in N, 50. Start, step and point count do not depend on the new settings at all.

A width of zero or less makes no sense as a pulse, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the stored value untouched. Refusing it at the setter is better than letting it reach the controller, because there the failure would surface in the middle of a scan, far from the caller who made the mistake. The value 1 is accepted.

I do not enforce an upper bound. The sensible maximum depends on the time between points, which changes with scan rate and resolution, and the controller probably has a limit of its own that I would have to look up. At 2000 micrometres per second and a 10 micrometre spacing, points are 5 milliseconds apart, so there is plenty of room in ordinary use, but a fast, dense scan leaves less. The property comment tells the caller to keep the pulse shorter than the gap between points.

The settings may be changed while a scan is running. Each routine copies them when it loads its trigger, so a change takes effect at the next trace or retrace and never alters a trigger that is already loaded. That means a trace and its retrace can differ if the change lands between them, and someone who wants a clean switch should stop the scan first. I add no lock: each is a single int or bool, and the progress flag beside them is already shared between threads without one. I also do not restart the scan on a change, as that would disturb the motion for a setting that has no bearing on it.

Tests should pin the default trace, retrace and disarm commands exactly as they are now, since that is the promise to existing users. Beyond that, they should check that width 50 with active low reaches both line directions, that the disarm command then carries N with its zeros unchanged, and that setting a width of 0 throws and leaves the earlier width readable.

@@ -803,8 +803,6 @@
         /// </summary>
         private void SetTraceTrigger()
         {
-            const int index = 1;
-
             StageRange tRange = this.scanCtrl_Range;//y
             int resX = this.scanCtrl_resX;
             float tMaxX = Math.Max(tRange.xMin, tRange.xMax);
@@ -814,9 +812,8 @@
             double triggerRes = this.CommandQuery<double>("TRIGGERRES", szAxisName);
             double triggerValue = Math.Round(tMaxX * triggerRes);
             double xTriggerStepSize = Math.Round((Math.Round(tMinX * triggerRes) - triggerValue) / (resX - 1));
-            int triggerWidth = 10; //unit: 1 micro second
-            // index is the constant 1, so positive polarity is the one sent.
-            string triggerPolarity = (index == 1) ? "P" : "N";
+            int triggerWidth = this.scanCtrl_triggerWidth; //unit: 1 micro second
+            string triggerPolarity = this.ScanTriggerPolarity;
             SendCommand("TRIGGER", triggerValue, xTriggerStepSize, szAxisName, resX, triggerPolarity, triggerWidth);
         }
 
@@ -827,8 +824,6 @@
         /// </summary>
         private void SetRetraceTrigger()
         {
-            const int index = 1;
-
             StageRange tRange = this.scanCtrl_Range;
             int resX = this.scanCtrl_resX;
             float tMaxX = Math.Max(tRange.xMin, tRange.xMax);
@@ -838,8 +833,8 @@
             double triggerRes = this.CommandQuery<double>("TRIGGERRES", szAxisName);
             double triggerValue = Math.Round(tMinX * triggerRes);
             double xTriggerStepSize = Math.Round((Math.Round(tMaxX * triggerRes) - triggerValue) / (resX - 1));
-            int triggerWidth = 10; //unit: 1 micro second
-            string triggerPolarity = (index == 1) ? "P" : "N";
+            int triggerWidth = this.scanCtrl_triggerWidth; //unit: 1 micro second
+            string triggerPolarity = this.ScanTriggerPolarity;
             SendCommand("TRIGGER", triggerValue, xTriggerStepSize, szAxisName, resX, triggerPolarity, triggerWidth);
         }
 
@@ -850,7 +845,7 @@
         private void DisarmTrigger()
         {
             //arm trigger == false
-            SendCommand("TRIGGER", 0, 0, "X", 0, "P", 0);
+            SendCommand("TRIGGER", 0, 0, "X", 0, this.ScanTriggerPolarity, 0);
         }
 
 
@@ -1086,6 +1081,49 @@
         private bool scanCtrl_inProgress = false;
 
         /// <summary>
+        /// Pulse settings read each time a trace or retrace trigger is loaded, so a change made
+        /// during a scan applies from the next trigger on.
+        /// </summary>
+        private int scanCtrl_triggerWidth = 10; //unit: 1 micro second
+        private bool scanCtrl_triggerActiveLow = false;
+
+        /// <summary>
+        /// Width in microseconds of the pulse sent at each point of a scan line; the default is 10.
+        /// Only the lower bound is checked, so the caller has to keep the pulse shorter than the
+        /// time between two points.
+        /// </summary>
+        public int ScanTriggerWidth
+        {
+            get { return this.scanCtrl_triggerWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The scan trigger width must be at least 1 microsecond.");
+                this.scanCtrl_triggerWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// True sends the scan line pulses with negative polarity; the default, false, sends them
+        /// with positive polarity.
+        /// </summary>
+        public bool ScanTriggerActiveLow
+        {
+            get { return this.scanCtrl_triggerActiveLow; }
+            set { this.scanCtrl_triggerActiveLow = value; }
+        }
+
+        /// <summary>
+        /// Polarity letter for the "TRIGGER" command, shared by the trace, retrace and disarm
+        /// commands so that they always agree.
+        /// </summary>
+        private string ScanTriggerPolarity
+        {
+            get { return this.scanCtrl_triggerActiveLow ? "N" : "P"; }
+        }
+
+        /// <summary>
         /// Scan rates, range and resolutions stay null or zero until Update; the velocity and line
         /// helpers read them and fail before that.
         /// </summary>
